The six mail address settings of a branch cope badly with input that is not already tidy. Entering "a; b" when "a;b" is stored is announced as a change although nothing changes. Assigning null throws. Tabs and line breaks from pasted text are stored, as are empty entries such as the one in "a;;b".

Stored lists should hold only addresses with single semicolons between them and no white space, with a line break separating addresses too. Null should be stored as null. Only a real difference should be announced, and assigning back exactly what is stored must leave it alone.

The six setters EMail, EmailAdmin, EmailEdit, EmailMilestone, EmailTimeExceeded and EmailTimeLack share one pattern. Each compares the stored string with the incoming value, and if they differ it stores the value with every space character removed and calls SetPropertyChanged with the field name. The comparison looks at what was entered, while the assignment writes something else. That mismatch is the root of the false notifications, and the bare Replace call is the root of the other gaps.

Take a stored EMail of "a;b" and an assignment of "a; b". Today the two strings differ, so the setter goes in, strips the space, writes "a;b" over "a;b" and announces "EMail". The data is the same before and after, yet every listener is told otherwise. SetPropertyChanged probably also marks the entity as modified, which would mean a needless save, but that lives in the base class and I still have to check it. The false announcement is wrong either way.

Null is the second problem. If the stored value is anything other than null, the comparison succeeds and value.Replace throws a NullReferenceException. If the stored value is already null, the same assignment passes quietly. So whether null is accepted depends on what happens to be stored, which is no sensible contract for a string property. Clearing an address list from code is a legitimate thing to do.

The third problem is what the Replace call leaves behind. It removes the space character only. A list pasted from a mail program or a spreadsheet can easily carry tabs, non-breaking spaces or line breaks, and all of these go into the stored string untouched. Empty entries survive as well: "a;;b" and "a;b;" are stored exactly as typed. Whatever later splits such a list at the semicolons probably has to deal with blank or dirty recipients.

The form fills EMail and EmailEdit straight from the text of its input boxes, and it passes EmailTimeLack to its own mail validation after reading it back from the branch. So raw user input really does arrive at these setters, and the entity is the last common point before the data object. That makes it the right place to settle the stored form, more so than asking each caller to clean up first.

I want the rule in one place, because six copies of a longer expression would drift apart. One private helper turns an entered list into its stored form, and a second one answers whether the entered list differs from the stored one. Each setter keeps its shape: a condition, an assignment, a notification. The notification names stay as they are, since listeners filter on those strings.

Simply comparing against the normalised value would be shorter, but it has a trap. A list that was loaded from existing data might be held as "a; b", because nothing says every stored value went through these setters. Today, assigning "a; b" back onto that is equal and does nothing. With only the normalised comparison, "a;b" would differ from "a; b", and opening and saving a record without touching it would suddenly count as a change. So the comparison first checks for plain equality and returns false there, and only then looks at the normalised form.

Line breaks need more thought than the other white space. If I dropped them along with tabs, "a" and "b" on two lines would become "ab", one broken address out of two good ones. Treating a carriage return or a line feed as an end of entry avoids that. A Windows line break then yields an empty entry between its two characters, but empty entries are skipped anyway, so the pair needs no special case. The same goes for a semicolon followed by a line break.

Spaces and tabs inside an entry are removed and not treated as separators. For the space this is what happens today: "a b" becomes "ab", and I do not want to reinterpret existing input. A tab joins the two sides in the same way, which is consistent even if it is not clever. Commas are left alone as well, since nothing here suggests that they separate addresses, and guessing would alter values that callers get back unchanged now.

Consider a second input, "a\r\n\tb;" assigned to EmailAdmin when null is stored. Today the comparison succeeds, Replace finds no space, and the value lands in the data object with its line break, tab and trailing semicolon. With the new rule the string is cut into "a", an empty entry, "\tb" and another empty entry. The tab goes, the empty ones are skipped, and "a;b" is stored with one notification. Assigning the same raw text again then does nothing, whereas today it is also silent, though only because the raw text is what is stored.

For null the helper returns null. I considered turning it into an empty string, but that would quietly swap one value for another, and assigning null over null would then have to be explained separately. Passing it through keeps null distinct from an empty list: null over "a;b" stores null and notifies, null over null is caught by the plain equality check. An input made up only of spaces or separators becomes an empty string, which for pure spaces matches what Replace produces now.

For the white space I can rely on the standard library. Split called without any separators cuts a string at every white space character, and joining the pieces with an empty string puts the remaining characters back together. This needs no new import and no hand-written character table. The list is built by plain concatenation, which is fine for the handful of addresses a branch is likely to have.

The comment in the EMail setter has to change along with the behaviour. It says that the raw value is compared before stripping and that null throws, and both statements become false. I replace it with a short description of the stored form. The two helpers carry their own explanations of the line break rule and of the plain equality check, because those are the parts someone might otherwise simplify away.

A test should run the same cases against all six properties, since a slip in one setter is easy to miss. It should pin that "a; b" over "a;b" raises nothing, that null over a value stores null and raises once, that a line break gives two entries, and that "a;;b;" becomes "a;b". One more case should wrap a data object already holding "a; b", assign that same text and expect both silence and an untouched value. A genuinely new address must still notify under the old name.

@@ -130,11 +130,11 @@
 
 			set
 			{
-				if (data.EMail != value)
-				{
-					// All space characters are removed, so "a; b" is stored as "a;b". The raw
-					// value is compared before stripping, and a null value throws.
-					data.EMail = value.Replace(" ", string.Empty);
+				if (IsAddressListChanged(data.EMail, value))
+				{
+					// The list is stored without white space and empty entries, so "a; b;" is
+					// stored as "a;b". A null value is stored as null.
+					data.EMail = NormalizeAddressList(value);
 					SetPropertyChanged("EMail");
 				}
 			}
@@ -149,9 +149,9 @@
 
 			set
 			{
-				if (data.EmailAdmin != value)
-				{
-					data.EmailAdmin = value.Replace(" ", string.Empty);
+				if (IsAddressListChanged(data.EmailAdmin, value))
+				{
+					data.EmailAdmin = NormalizeAddressList(value);
 					SetPropertyChanged("EmailAdmin");
 				}
 			}
@@ -166,9 +166,9 @@
 
 			set
 			{
-				if (data.EmailEdit != value)
-				{
-					data.EmailEdit = value.Replace(" ", string.Empty);
+				if (IsAddressListChanged(data.EmailEdit, value))
+				{
+					data.EmailEdit = NormalizeAddressList(value);
 					SetPropertyChanged("EmailEdit");
 				}
 			}
@@ -183,9 +183,9 @@
 
 			set
 			{
-				if (data.EmailMilestone != value)
-				{
-					data.EmailMilestone = value.Replace(" ", string.Empty);
+				if (IsAddressListChanged(data.EmailMilestone, value))
+				{
+					data.EmailMilestone = NormalizeAddressList(value);
 					SetPropertyChanged("EmailMilestone");
 				}
 			}
@@ -200,9 +200,9 @@
 
 			set
 			{
-				if (data.EmailTimeExceeded != value)
-				{
-					data.EmailTimeExceeded = value.Replace(" ", string.Empty);
+				if (IsAddressListChanged(data.EmailTimeExceeded, value))
+				{
+					data.EmailTimeExceeded = NormalizeAddressList(value);
 					SetPropertyChanged("EmailTimeExceeded");
 				}
 			}
@@ -217,9 +217,9 @@
 
 			set
 			{
-				if (data.EmailTimeLack != value)
-				{
-					data.EmailTimeLack = value.Replace(" ", string.Empty);
+				if (IsAddressListChanged(data.EmailTimeLack, value))
+				{
+					data.EmailTimeLack = NormalizeAddressList(value);
 					SetPropertyChanged("EmailTimeLack");
 				}
 			}
@@ -432,6 +432,64 @@
 			// Returns true when the two records differ, not when they match.
 			return (!branch.InternalData.Equals(InternalData));
 		}
+
+		/// <summary>
+		/// Checks whether an entered list of mail addresses differs from the stored one.
+		/// </summary>
+		/// <param name="stored">The list as the data object holds it.</param>
+		/// <param name="entered">The list as it was assigned.</param>
+		/// <returns>True when storing the entered list would change the data.</returns>
+		private static bool IsAddressListChanged(string stored, string entered)
+		{
+			// Existing data may hold a list which is not normalized. Assigning exactly this list
+			// back is no change, so it stays as it is.
+			if (stored == entered)
+			{
+				return false;
+			}
+
+			return stored != NormalizeAddressList(entered);
+		}
+
+		/// <summary>
+		/// Brings an entered list of mail addresses into the form in which it is stored: no white 
+		/// space, no empty entries and a single semicolon between two addresses.
+		/// </summary>
+		/// <param name="entered">The list as it was assigned.</param>
+		/// <returns>
+		/// The normalized list. Null stays null, a list without any address becomes an empty string.
+		/// </returns>
+		private static string NormalizeAddressList(string entered)
+		{
+			if (entered == null)
+			{
+				return null;
+			}
+
+			string list = string.Empty;
+
+			// A line break ends an address just as a semicolon does. Removing it like other white
+			// space would join the addresses of two lines into one.
+			foreach (string entry in entered.Split(';', '\r', '\n'))
+			{
+				// Split without separators cuts at every white space character.
+				string address = string.Join(string.Empty, entry.Split());
+
+				if (address.Length == 0)
+				{
+					continue;
+				}
+
+				if (list.Length > 0)
+				{
+					list += ";";
+				}
+
+				list += address;
+			}
+
+			return list;
+		}
 		#endregion
 
 	}
